Changes made while a movie plays are ignored. Switching looping off updates the toolbar, but the movie keeps repeating; dragging the blue range cursors or switching range mode only affects the next start. Also, once a movie ends by itself, moving the green cursor no longer updates the sensor map until Stop is used.

A movie started from the view should follow the loop switch, the range mode and the range cursors while it runs, and the cursor should work normally again once it ends. Movies started through PlayMovieAsync must keep the range and loop value they were given.

Playback fixes everything at the moment it starts. The StartMovie branch works out from and to, reads Settings.LoopMovie, and hands all three by value to PlayMovieAsync, which passes them on to PlayMovie. Inside PlayMovie the range is copied once more into tmin and tmax, and the do/while tests the loop parameter. Nothing the handlers do later can reach those copies.

The waiting time between frames behaves differently. PlayMovie reads Settings.WaitBetweenMovieFrames before each frame, and the comment on the slow-down handler says outright that changes take effect during playback. So the speed is live while the loop flag and the range are frozen. The LoopMovie command makes this visible: it flips the setting and calls SetToolbarButtonRangeLoop, so the button says one thing while the running movie does another.

There is a second fault in the same state. The task field becomes PlayMovie on StartMovie and goes back to None only on StopMovie. PlayMovie stops a running recording and calls SetState(enState.Idle) when it reaches the end, but it never resets task. After a movie that runs out by itself, the main cursor handler still sees PlayMovie, records the time stamp and returns. Dragging that cursor then leaves the map unchanged until a StopMovie command arrives.

Both faults come from the same gap: the tool remembers that some movie was started, but keeps no handle on the movie itself. I replace the enum with a small object holding one movie's range and loop flag, and let the field point at the movie started from the view, or at null. The handlers then have something to change, and the end of playback has something definite to clear.

The simplest alternative is for PlayMovie to read Settings.LoopMovie and the cursor time stamps directly at each frame. I don't want that for two reasons. In FromCursor mode the start comes from viewZoomTraceCursorTimeStamp, which the movie itself keeps moving, so a looping movie would lose the place to return to. It would also ignore the arguments of PlayMovieAsync, which is public and is called directly with an explicit range and loop value.

So PlayMovieAsync keeps its name and parameters and builds a movie object of its own without registering it as the active one. The view's handlers only touch the active movie, so a direct call plays exactly what it was asked to play. It stops being marked async because it now delegates to a private method that awaits Task.Run; since it returns void, callers see no difference in the signature.

The range and the flag are written by the view's handlers and read by the playback thread. From and to must be seen as a pair, otherwise a frame could be chosen against a new start and an old end. A lock inside the object covers this, and it is held only for a few comparisons, never during the sleep or the rendering. The field that points to the object is volatile, because the worker clears it when the movie finishes.

Choosing the next frame becomes one decision: current time plus one tick. If that lies before the range, playback jumps to the start of the range. If it lies past the end, a looping movie goes back to the start and any other movie finishes. Without interference this gives the same sequence as the present for loop. From 1000 to 1200 with a tick of 50, both show 1000, 1050, 1100, 1150 and 1200.

The difference shows once something changes midway. Take that range in WithinRange mode, not looping, with 1050 on screen when the second range cursor is dragged to 1100. The present code still shows 1100, 1150 and 1200, because tmax is a copy. The new code shows 1100, finds that 1150 is past the end, and stops. If instead the movie is looping and the loop button is switched off at 1050, today it repeats until cancelled; afterwards it plays on to 1200 and ends there.

That second case matters for recordings too. PlayMovie stops a running recording when playback ends, so a looping movie can currently only be closed off by StopMovie, at whatever frame is showing. Switching the loop off now lets the recording finish at the end of the range.

Range mode needs some care. When the mode is toggled during playback I resolve the range afresh after SetModeToView. Going to FromCursor, the new start is the frame now showing and the end is BufferedTo. Going to WithinRange, a frame before the range jumps to its start, while one beyond it wraps round or ends the movie. Cursor handlers, however, only refresh the range in WithinRange mode. In FromCursor mode a refresh would quietly move the loop's starting point to the current frame. The two range cursors can still be in either order, so the smaller time stamp is always the start.

I considered letting the main cursor act as a seek control as well, but leave it alone. ShowFrame probably triggers the same cursor event when it moves the cursor, and then the handler could not tell a drag from the movie's own progress. During a movie the main cursor therefore still only records its time stamp. I also still have to check whether the view keeps its loop and range buttons enabled while playing; the range cursors are probably draggable either way.

At the end, PlayMovie clears the active movie with Interlocked.CompareExchange, so a movie only ever clears itself and neither a direct call nor an older movie can drop a newer one. This happens before the state returns to Idle, so the green cursor works as soon as the view shows that playback is over. StopMovie still clears the field immediately and cancels the token, which is checked before every frame as before.

A test should pin down the frame order for an untouched range, the early end when the range shrinks, the end after looping is switched off, and that a cursor move refreshes the map once a movie has run out. It should also keep the reversed direct call, from 15000 to 10000 with loop set. Today the for loop shows nothing and the while condition fails on tmin <= tmax; in the new code the first-frame query returns false, no frame is shown, and the state still goes to Idle.

@@ -5,7 +5,8 @@
  * deviations and sets up the axes. ShowFrame then thresholds the frame at the cursor time and
  * passes it to the map creator, whose data event paints the map and feeds a running video
  * recording. Handlers share the cursor time stamps, the last packets and the deviation table.
- * Movies step the cursor on a worker thread.
+ * Movies step the cursor on a worker thread, over a range and loop flag that the view can change
+ * while they play.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,77 @@
         private delegate void DelegateSetSelectedEvents (ReadOnlyDictionary<int, EventMarkerInfo> eventSelection);
 
         /// <summary>
-        /// PlayMovie is set on StartMovie and None on StopMovie. While it is PlayMovie, moving the
-        /// main zoom cursor only records the time stamp, because the movie loop renders the frames
-        /// itself.
-        /// </summary>
-        private enum enTask
-        {
-            None = 0,
-            PlayMovie
+        /// The range and loop flag of one movie. The playback thread asks it for the next frame
+        /// time while the view's handlers may change both, so every access takes the lock.
+        /// </summary>
+        private sealed class MoviePlayback
+        {
+            private readonly object sync = new object();
+            private long from;
+            private long to;
+            private bool loop;
+
+            public MoviePlayback (long from, long to, bool loop)
+            {
+                this.from = from;
+                this.to = to;
+                this.loop = loop;
+            }
+
+            public void SetRange (long newFrom, long newTo)
+            {
+                lock (sync)
+                {
+                    from = newFrom;
+                    to = newTo;
+                }
+            }
+
+            public void SetLoop (bool newLoop)
+            {
+                lock (sync)
+                {
+                    loop = newLoop;
+                }
+            }
+
+            /// <summary>
+            /// Returns false for an empty range, in which case no frame is to be shown.
+            /// </summary>
+            public bool TryGetFirst (out long timeStamp)
+            {
+                lock (sync)
+                {
+                    timeStamp = from;
+                    return from <= to;
+                }
+            }
+
+            /// <summary>
+            /// Advances by one tick within the range as it is now. A time before the range jumps
+            /// to its start. A time past its end goes back to the start when looping and
+            /// otherwise ends the movie. For example, with a range of 1000 to 1200 and a tick of
+            /// 50, the frame after 1200 is 1000 when looping.
+            /// </summary>
+            public bool TryGetNext (long current, long tick, out long timeStamp)
+            {
+                lock (sync)
+                {
+                    timeStamp = current + tick;
+
+                    if (timeStamp > to && !loop)
+                    {
+                        return false;
+                    }
+
+                    if (timeStamp < from || timeStamp > to)
+                    {
+                        timeStamp = from;
+                    }
+
+                    return from <= to;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +205,12 @@
 
         private VideoCreator videoCreator;
 
-        private enTask task;
+        /// <summary>
+        /// The movie started from the view, or null when there is none. StopMovie clears it, and
+        /// so does PlayMovie when the movie ends by itself. While it is set, moving the main zoom
+        /// cursor only records the time stamp, because the movie loop renders the frames itself.
+        /// </summary>
+        private volatile MoviePlayback activeMovie;
 
         /// <summary>
         /// Standard deviation per stream ID, indexed [x, y] over the stream's region. UpdateView
@@ -572,7 +641,6 @@
         {
             if (obj.Command == ExplorerView.enCommand.StartMovie)
             {
-                task = enTask.PlayMovie;
                 movieCancellationSource = new CancellationTokenSource();
 
                 // A recording that has been prepared but not started begins here, so its frames
@@ -582,37 +650,19 @@
                     videoCreator.Start();
                 }
 
-                // In any movie mode other than the two handled below, the range stays 0 to 0.
-                long from = 0;
-                long to = 0;
-
-                if(Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.FromCursor)
-                {
-                    from = viewZoomTraceCursorTimeStamp;
-                    to = inSensorData.BufferedTo;
-                }
-                else if(Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.WithinRange)
-                {
-                    from = viewZoomTraceMovieCursor1TimeStamp;
-                    to = viewZoomTraceMovieCursor2TimeStamp;
-
-                    // The range cursors may be dragged in either order. For example, cursor 1 at
-                    // 600 and cursor 2 at 400 still play from 400 to 600.
-                    if(viewZoomTraceMovieCursor1TimeStamp > viewZoomTraceMovieCursor2TimeStamp)
-                    {
-                        from = viewZoomTraceMovieCursor2TimeStamp;
-                        to = viewZoomTraceMovieCursor1TimeStamp;
-                    }
-                }
-
-                PlayMovieAsync(from,
-                               to,
-                               Settings.LoopMovie,
-                               movieCancellationSource.Token);
+                long from;
+                long to;
+
+                ResolveMovieRange(out from, out to);
+
+                var movie = new MoviePlayback(from, to, Settings.LoopMovie);
+
+                activeMovie = movie;
+                RunMovieAsync(movie, movieCancellationSource.Token);
             }
             else if (obj.Command == ExplorerView.enCommand.StopMovie)
             {
-                task = enTask.None;
+                activeMovie = null;
                 // PlayMovie checks the token once per frame, so the playback stops before its next
                 // frame.
                 movieCancellationSource.Cancel();
@@ -656,10 +706,22 @@
                     Settings.MovieMode = SettingsRawDataExplorerTool.enMovieMode.FromCursor;
                     SetModeToView(Settings.MovieMode);
                 }
+
+                // A movie in progress continues in the range of the new mode.
+                UpdateMovieRange();
             }
             else if (obj.Command == ExplorerView.enCommand.LoopMovie)
             {
                 Settings.LoopMovie = !Settings.LoopMovie;
+
+                // Switching the loop off lets a movie in progress end at the end of its range.
+                MoviePlayback movie = activeMovie;
+
+                if (movie != null)
+                {
+                    movie.SetLoop(Settings.LoopMovie);
+                }
+
                 View.SetToolbarButtonRangeLoop(Settings.LoopMovie);
             }
             else if (obj.Command == ExplorerView.enCommand.Export)
@@ -715,6 +777,47 @@
                 var dlg = new DlgSettingsVideoCreator(videoCreator.Settings, isRunning);
                 dlg.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
                 dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Works out the time range that the current movie mode and cursors describe.
+        /// </summary>
+        private void ResolveMovieRange (out long from, out long to)
+        {
+            // In any movie mode other than the two handled below, the range stays 0 to 0.
+            from = 0;
+            to = 0;
+
+            if (Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.FromCursor)
+            {
+                from = viewZoomTraceCursorTimeStamp;
+                to = inSensorData.BufferedTo;
+            }
+            else if (Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.WithinRange)
+            {
+                // The range cursors may be dragged in either order. For example, cursor 1 at 600
+                // and cursor 2 at 400 still play from 400 to 600.
+                from = Math.Min(viewZoomTraceMovieCursor1TimeStamp, viewZoomTraceMovieCursor2TimeStamp);
+                to = Math.Max(viewZoomTraceMovieCursor1TimeStamp, viewZoomTraceMovieCursor2TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the movie started from the view the range that now applies. Does nothing when no
+        /// such movie is playing.
+        /// </summary>
+        private void UpdateMovieRange ()
+        {
+            MoviePlayback movie = activeMovie;
+
+            if (movie != null)
+            {
+                long from;
+                long to;
+
+                ResolveMovieRange(out from, out to);
+                movie.SetRange(from, to);
             }
         }
 
@@ -845,7 +948,9 @@
 
         /// <summary>
         /// The main cursor updates the shown frame unless a movie is playing. The range cursors
-        /// only record their time stamps for the next StartMovie.
+        /// record their time stamps for the next StartMovie and, in WithinRange mode, also move the
+        /// range of a movie in progress. In FromCursor mode that range is left alone, because
+        /// resolving it again would move its start to the frame now shown.
         /// </summary>
         private void OnViewZoomTraceEvtCursorChanged (CursorTool.CursorEventArgs obj)
         {
@@ -853,7 +958,7 @@
             {
                 viewZoomTraceCursorTimeStamp = obj.XValue;
 
-                if(task == enTask.PlayMovie)
+                if(activeMovie != null)
                 {
                     return;
                 }
@@ -869,10 +974,20 @@
             else if (obj.ID == viewZoomTraceMovieCursor1ID)
             {
                 viewZoomTraceMovieCursor1TimeStamp = obj.XValue;
+
+                if (Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.WithinRange)
+                {
+                    UpdateMovieRange();
+                }
             }
             else if (obj.ID == viewZoomTraceMovieCursor2ID)
             {
                 viewZoomTraceMovieCursor2TimeStamp = obj.XValue;
+
+                if (Settings.MovieMode == SettingsRawDataExplorerTool.enMovieMode.WithinRange)
+                {
+                    UpdateMovieRange();
+                }
             }
         }
 
@@ -997,49 +1112,53 @@
         }
 
         /// <summary>
-        /// Starts PlayMovie on the thread pool and returns to the caller at once. If the token is
-        /// already cancelled, Task.Run skips starting the movie.
-        /// </summary>
-        public async void PlayMovieAsync (long from, long to, bool loop, CancellationToken cancellationToken)
-        {
-            await Task.Run(() => PlayMovie(from, to, loop, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// Sets ProcessData, then shows frames from `from` to `to` inclusive in steps of one tick,
-        /// sleeping WaitBetweenMovieFrames milliseconds before each frame. For example, from 1000
-        /// to 1200 with a tick of 50 gives five frames. With loop set, the range repeats until
-        /// cancelled. Afterwards it stops a running recording and returns the state to Idle.
-        /// </summary>
-        private void PlayMovie (long from, long to, bool loop, CancellationToken cancellationToken)
+        /// Plays the given range and returns to the caller at once. The movie keeps this range and
+        /// loop flag to its end; changes in the view affect only movies started from the view.
+        /// </summary>
+        public void PlayMovieAsync (long from, long to, bool loop, CancellationToken cancellationToken)
+        {
+            RunMovieAsync(new MoviePlayback(from, to, loop), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts PlayMovie on the thread pool. If the token is already cancelled, Task.Run skips
+        /// starting the movie.
+        /// </summary>
+        private async void RunMovieAsync (MoviePlayback movie, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => PlayMovie(movie, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets ProcessData, then shows the movie's frames in steps of one tick, sleeping
+        /// WaitBetweenMovieFrames milliseconds before each frame. For example, a range of 1000 to
+        /// 1200 with a tick of 50 gives five frames. The range and loop flag are consulted after
+        /// every frame, so changes to them take effect at once. Afterwards it stops a running
+        /// recording and returns the state to Idle.
+        /// </summary>
+        private void PlayMovie (MoviePlayback movie, CancellationToken cancellationToken)
         {
             SetState(enState.ProcessData);
 
-            long tmin = from;
-            long tmax = to;
-            bool canceled = false;
-
-            do
-            {
-                for (long t = tmin; t <= tmax; t += inSensorData.Tick)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        canceled = true;
-                        break;
-                    }
-
-                    Thread.Sleep((int)Settings.WaitBetweenMovieFrames);
-                    ShowFrame(t);
-                }
-            }
-            while (loop && !canceled && tmin <= tmax);
+            long t;
+            bool hasFrame = movie.TryGetFirst(out t);
+
+            while (hasFrame && !cancellationToken.IsCancellationRequested)
+            {
+                Thread.Sleep((int)Settings.WaitBetweenMovieFrames);
+                ShowFrame(t);
+                hasFrame = movie.TryGetNext(t, inSensorData.Tick, out t);
+            }
 
             if(videoCreator.State == VideoCreator.enState.Running)
             {
                 videoCreator.Stop();
                 View.SetToolbarRecordMovie(false);
             }
+
+            // Lets the main cursor render frames again. Only this movie is cleared, never another
+            // one that has been started from the view.
+            Interlocked.CompareExchange(ref activeMovie, null, movie);
 
             SetState(enState.Idle);
         }
